Tapping a device type in the grid does not reliably lead to the type that was tapped. The QR-code type opens the scanner without recording the tapped type in SmartJoin.Instance.SelectedType. Any screen that reads the shared selection afterwards therefore sees whatever type was tapped earlier, or nothing at all. Separately, a tap that arrives while a cell is being removed or rebound uses a position that no longer points into the list, and the adapter throws. Every accepted tap should record the tapped type before any screen starts, and a tap on a cell without a valid position should do nothing.

Today the tap handler attached in OnCreateViewHolder reads myViewHolder.AdapterPosition and indexes list with it directly. It then hands the type's F_ID to DeviceClicked. DeviceClicked ignores types with an empty instruction body and sends AC_NFC to QrCodeScannerActivity. Everything else goes to DeviceActivity with one of two pairs of extras, depending on ywayFlag. SmartJoin.Instance.SelectedType is written only inside the two DeviceActivity branches, right before StartActivity.

The first weakness is the QR branch. SmartJoin.Instance is a shared singleton, so whatever a previous tap stored there stays until something overwrites it. Suppose a user taps a type with id 5 that has instructions, leaves DeviceActivity, and then taps the AC_NFC cell. SelectedType still holds 5 while the scanner runs. The scanner is part of the same pairing flow, so whatever it or the screens after it read from the selection is probably wrong. The header comment even describes the write as something done only "before starting DeviceActivity", which records the gap rather than a design. Recording the tap once, at the point where DeviceClicked has decided to act on it, covers every route the same way.

The second weakness is the position. AdapterPosition is -1 (RecyclerView's no-position value) while a holder is being removed or its adapter position is being recalculated. A tap that lands in that window makes the delegate evaluate list[-1], which throws ArgumentOutOfRangeException from inside a click handler and crashes the screen. A position past the end of list can be reached the same way if the list shrinks under a live holder, so the guard checks both bounds rather than only the sentinel. I compare with less-than-zero instead of naming the framework constant. Every no-position value is negative, and list indices are never negative, so the check stays obviously correct.

I could fix the QR case by adding another SelectedType assignment inside the nfc branch, next to the existing two. That would leave three copies of the same line that must be kept in step. Moving the single assignment to just after the instruction check is simpler. Both DeviceActivity branches then lose their copy, and the invariant becomes one line: an accepted tap always sets the selection before any StartActivity. The two DeviceActivity branches otherwise stay as they are. They still differ only in the DeviceActivityCalled tag and the YwayFlag value, and the comment that says so stays true.

Ordering matters. The assignment still comes before StartActivity on every path, so the launched activity never observes the old value. It also stays inside the IsNullOrEmpty check. A tap on a type without instructions therefore still changes nothing, neither the screen nor the shared selection, which is exactly what the comment on that check promises. The comment that used to explain the ordering inside the ywayFlag branch moves with the assignment, and I reword it to cover all routes.

Worked examples, assuming the tapped types have non-empty instructions. Tap id 5 with ywayFlag true: before and after, SelectedType becomes 5 and DeviceActivity starts with "GridDevice" and YwayFlag true. Then tap AC_NFC: before, SelectedType stays 5 and the scanner starts; after, SelectedType becomes (int)DeviceType.AC_NFC and the scanner starts. A tap while AdapterPosition is -1: before, list[-1] throws; after, the delegate returns and nothing happens. The observable difference for the rest of the program is that SelectedType now also changes on QR taps. That is the behaviour the task asks for.

The constructor is untouched, so AddDeviceActivity keeps creating the adapter with the device list, itself and ywayFlag exactly as it does now. No public member changes. DeviceClicked keeps its signature because the guard lives in the delegate, where the position is read. The file header is updated to say that the selection is written before either screen starts and that taps without a valid position are ignored.

A test should pin down three things. After a tap on AC_NFC, SmartJoin.Instance.SelectedType equals the AC_NFC id, even when it held another id beforehand. A tap on a type with an empty instruction body leaves SelectedType unchanged. Invoking the click while the holder reports -1, or an index equal to list.Count, starts no activity and throws nothing.

@@ -2,8 +2,9 @@
  * Shows device types as a grid of name-and-icon cells and routes a tapped cell into a pairing
  * flow. OnCreateViewHolder inflates each cell and attaches its tap handler, and OnBindViewHolder
  * fills in the localized name and icon. DeviceClicked decides where a tap leads from the type's
- * stored instructions, its id and the ywayFlag given at construction. Before starting
- * DeviceActivity it writes the chosen type id into the shared SmartJoin.Instance.SelectedType.
+ * stored instructions, its id and the ywayFlag given at construction. Before starting either
+ * DeviceActivity or the QR scanner it writes the chosen type id into the shared
+ * SmartJoin.Instance.SelectedType. A tap on a cell that has no valid adapter position is ignored.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -71,6 +72,11 @@
             var instructions = DB_DeviceType.DeviceTypeInfo(deviceTypeID).F_InstructionBody;
             if (!string.IsNullOrEmpty(instructions))
             {
+                // The selected type is stored before any screen is started, so every pairing
+                // flow, the QR scanner included, sees the type that was actually tapped rather
+                // than one left over from an earlier tap.
+                SmartJoin.Instance.SelectedType = deviceTypeID;
+
                 // The tapped type pairs by its QR code.
                 if (deviceTypeID == (int)DeviceType.AC_NFC)
                 {
@@ -87,9 +93,6 @@
                         Intent intent = new Intent(mContext, typeof(DeviceActivity));
                         intent.PutExtra("DeviceActivityCalled", "GridDevice");
                         intent.PutExtra("YwayFlag", true);
-                        // The selected type is stored before StartActivity, so it is already set
-                        // when the activity is launched.
-                        SmartJoin.Instance.SelectedType = deviceTypeID;
                         mContext.StartActivity(intent);
                     }
                     else
@@ -97,7 +100,6 @@
                         Intent intent = new Intent(mContext, typeof(DeviceActivity));
                         intent.PutExtra("DeviceActivityCalled", "ConfirmIndicatorBlinkButton");
                         intent.PutExtra("YwayFlag", false);
-                        SmartJoin.Instance.SelectedType = deviceTypeID;
                         mContext.StartActivity(intent);
                     }
                 }
@@ -109,8 +111,19 @@
             // to RecyclerView.
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.device_grid_item_layout, parent, false);
             DeviceCustomViewHolder myViewHolder = new DeviceCustomViewHolder(view, mContext);
-            // One handler per cell; the tapped type follows the cell's current position.
-            myViewHolder.linearLayout.Click += delegate { DeviceClicked(list[myViewHolder.AdapterPosition].F_ID); };
+            // One handler per cell; the tapped type follows the cell's current position. While a
+            // cell is being removed or rebound its position is the negative no-position value (or
+            // may lie past the end of the list), so such a tap is ignored instead of indexing
+            // outside the list.
+            myViewHolder.linearLayout.Click += delegate
+            {
+                int position = myViewHolder.AdapterPosition;
+                if (position < 0 || position >= list.Count)
+                {
+                    return;
+                }
+                DeviceClicked(list[position].F_ID);
+            };
 
             return myViewHolder;
         }
